LowestOverLine only looks at points where mesh edges cross the line's plane, so a triangle reaching past a or b can hide the true lowest spot, or give NaN although the board lies over the line. The result should cover the surface right up to both ends, since grind clearance relies on it.

For each triangle, LowestOverLine works out `mix`, the point where an edge crosses the vertical plane, and its distance `along` the line. A crossing with `along` below 0 or above `len` is left out. That is right for the crossing itself, but the plane cuts a triangle in a straight piece between two crossings, and that piece can enter the stretch from a to b even when one or both of its ends lie outside it. Nothing measures the surface where it passes over a or b.

Take a level line at y 1 with `len` 1, and a triangle cut from along -0.1 at y 1.0 to along 0.3 at y 1.2. Today only the second crossing counts, so this triangle offers 0.2. Over a the surface is really at y 1.05, so it should offer 0.05. With `len` 0.5 and a cut from -0.1 to 0.6 at y 1.1, both crossings are dropped and the triangle offers nothing; if it is the only one over the line, the result is NaN instead of 0.1. The autopilot passes consecutive points of a slide line, so short segments and joints are where this matters.

I remember the previous crossing within each triangle and, when it and the current one lie strictly on opposite sides of 0 or `len`, interpolate the cut to that end and compare its height with a.y or b.y. Height along both the cut and the line is linear, so the lowest value sits at a crossing or at one of these ends, and no finer sampling is needed. Clamping `along` alone would be wrong, because it would pair a height from outside the segment with the reference height at its end.

The first crossing has no partner, so the remembered distance starts as NaN and the sign test fails. A crossing exactly at an end still passes the existing range check. When a vertex lies on the plane, two crossings coincide, yet some consecutive pair still spans the whole cut. Callers may now get a lower value, a number in place of NaN, and a point directly over a or b. A test should pin both examples, plus a cut wholly beyond b that still yields NaN.

@@ -240,7 +240,7 @@
         }
 
         /// <summary>
-        /// Lowest signed height of the mesh where its edges cross the vertical
+        /// Lowest signed height of the mesh where its surface cuts the vertical
         /// plane through <paramref name="a"/> and <paramref name="b"/>, measured
         /// against the straight line from a to b. Only parts whose triangle
         /// list was kept take part; NaN when nothing crosses or the line is
@@ -290,6 +290,9 @@
                 // tested twice, which leaves the minimum unchanged.
                 for (int t = 0; t + 2 < tris.Length; t += 3)
                 {
+                    // Last crossing found on this triangle; NaN until there is one.
+                    var prev = Vector3.zero;
+                    float prevAlong = float.NaN;
                     for (int v = 0; v < 3; v++)
                     {
                         var u = world[part0 + tris[t + v]];
@@ -307,6 +310,26 @@
                         // way from u to w.
                         var mix = u + (w - u) * (un / (un - wn));
                         float along = Vector3.Dot(mix - a, line);
+                        // The triangle's cut runs straight from the last crossing to this one.
+                        // Where it passes over a or b it is measured there as well.
+                        for (int e = 0; e < 2; e++)
+                        {
+                            float stop = e == 0 ? 0f : len;
+                            // Negated so that a NaN prevAlong is skipped too.
+                            if (!((prevAlong - stop) * (along - stop) < 0f))
+                            {
+                                continue;
+                            }
+                            var q = Vector3.Lerp(prev, mix, (stop - prevAlong) / (along - prevAlong));
+                            float gap = q.y - (e == 0 ? a.y : b.y);
+                            if (float.IsNaN(result) || gap < result)
+                            {
+                                result = gap;
+                                point = q;
+                            }
+                        }
+                        prev = mix;
+                        prevAlong = along;
                         // Crossings beyond either end of the horizontal segment from a to b are
                         // left out.
                         if (along < 0f || along > len)
